The code that produces the bonus text for the next level granting points is harder to follow than its job warrants. GetNextShuXing looks up a level and handles a missing row separately for the remembered level and for a fresh search, and GetZhuanJingPoint uses an empty key to mean "unknown type". Simplify both so each outcome is decided once, with identical returned text and remembered level.

GetNextShuXing has two branches that end in the same decision. When NextLevelCanGetZhuanJingPoint is above the role's PotentialLevel, it fetches that row and returns either an empty string or the row's text. Otherwise it sets the field to the current level plus one and enters an endless loop that fetches a row, returns an empty string if there is none, returns the text if totalPoint is positive, and climbs by one if not. The only real difference is whether levels without points are skipped, yet the missing-row rule and the call to GetZhuanJingPoint are each written twice, and the loop's end condition is spread over two returns.

I want that difference stated once, as a flag saying whether this call starts a new search. If it does, the field moves to the next level. The row is then fetched, and the loop climbs only while a new search is on, the row exists and its totalPoint is zero or less. One final return covers every path. I could drop the flag and let the loop test the remembered level too, which would be shorter. But the field is public and static, and the ILRuntime binding can assign it, so it may hold a level that no search chose. Today such a level is used as it is, and the flag keeps that.

GetZhuanJingPoint has a smaller case of the same trouble. The key starts empty, three types give it a literal, and a check afterwards asks whether it is still empty. All three literals are non-empty, so that check only detects an unknown type. A default case that continues with the next entry says so directly, and the compiler then guarantees a key wherever the text is formatted. I prefer this to computing the key from the type number, because the full key strings stay searchable.

Take a role at level 5 with the field at 0, level 6 with totalPoint 0 and level 7 with totalPoint 3. The present code sets the field to 6, climbs to 7 and returns level 7's text; the new code does the same. If level 7 has no row instead, both return an empty string and leave the field at 7. For a ZhuanJingNum of "1,2|4,5|3,1", both versions format QianNengLevel_25 with 2 and QianNengLevel_27 with 1, and skip type 4.

The field's final value matters as much as the text, since SkillUIView subtracts PotentialLevel from it to show how many levels remain. Tests should therefore check both after each call: a fresh search that skips a level, one that runs out of rows, a remembered level that is still ahead, and a remembered level whose totalPoint is 0, which must not trigger climbing. One more should cover an unknown type between two known ones.

@@ -130,30 +130,20 @@
         /// </summary>
         public static string GetNextShuXing()
         {
-            QianNengLevelVO vo = null;
             int curZhuanJingLevel = Global.Data.roleData.PotentialLevel;
-            if (NextLevelCanGetZhuanJingPoint > curZhuanJingLevel)
-            {
-                vo = ConfigVO<QianNengLevelVO>.Instance.GetData(NextLevelCanGetZhuanJingPoint);
-                return (null == vo) ? string.Empty : vo.GetZhuanJingPoint();
-            }
-            else
+            // A cached level is used as it is; only a new search skips levels that grant nothing.
+            bool isNewSearch = NextLevelCanGetZhuanJingPoint <= curZhuanJingLevel;
+            if (isNewSearch)
             {
                 NextLevelCanGetZhuanJingPoint = curZhuanJingLevel + 1;
-                while(true)
-                {
-                    vo = ConfigVO<QianNengLevelVO>.Instance.GetData(NextLevelCanGetZhuanJingPoint);
-                    if (null == vo)
-                    {
-                        return string.Empty;
-                    }
-                    if (vo.totalPoint > 0)
-                    {
-                        return vo.GetZhuanJingPoint();
-                    }
-                    ++NextLevelCanGetZhuanJingPoint;
-                }
             }
+            QianNengLevelVO vo = ConfigVO<QianNengLevelVO>.Instance.GetData(NextLevelCanGetZhuanJingPoint);
+            while (isNewSearch && null != vo && vo.totalPoint <= 0)
+            {
+                ++NextLevelCanGetZhuanJingPoint;
+                vo = ConfigVO<QianNengLevelVO>.Instance.GetData(NextLevelCanGetZhuanJingPoint);
+            }
+            return (null == vo) ? string.Empty : vo.GetZhuanJingPoint();
         }
 
         /// <summary>
@@ -171,7 +161,7 @@
                 if (value[1] == "0") 
                     continue;
                 int type = LibExt.SafeToInt32(value[0], 0);
-                string key = string.Empty;
+                string key;
                 switch (type)
                 {
                     case 1:
@@ -183,9 +173,10 @@
                     case 3:
                         key = "QianNengLevel_27";
                         break;
+                    default:
+                        continue;
                 }
-                if (false == string.IsNullOrEmpty(key))
-                    info += string.Format(Global.GetLang(key), value[1]);
+                info += string.Format(Global.GetLang(key), value[1]);
             }
             return info;
         }
